In the corridor scene, the crusader guide's arrival disables running and flashbacking and switches off the listed scene changers. Nothing undoes this once the guide reaches its last waypoint and is destroyed, so the player stays slowed, cannot flashback and finds those exits dead.

These restrictions should last only as long as the guide does. Afterwards running, flashbacking and the exits that were closed for the walk should come back, without an exit reopening on top of a player standing next to it. Dying during the walk should give running back too.

When the conditions in ApplyStateAfterLoadedItems hold, three things happen besides the guide appearing: Player.Instance.IsRunningDisabled becomes true, every entry of sceneChangersToLock is deactivated, and DisablePlayerFlashbacking becomes true. All three are one-way. The comment on LockSceneChangers says the player cannot leave while the guide runs, which describes a temporary state, but the lines make it last as long as the scene does.

The guide itself is clearly temporary. It gets destroyAfterLastPoint = true and starts moving at once, so at some point it is gone. Update only calls base.Update(), so this class never notices that moment. The completion key is also written at spawn, so the guide does not come back to finish the job. What is missing is an end to the walk, matching the start it already has.

I want one explicit notion of a guided walk with a start and an end. StartGuidedWalk spawns the guide and then applies all three restrictions together, and EndGuidedWalk lifts the two that sit on the player and the scene. Today the restrictions are split between the spawn method and the load hook, which makes it easy to overlook one when undoing them. With both sides next to each other, anyone who adds a fourth restriction sees where it has to be lifted.

For detecting the end, the simplest signal is the reference already held. Unity's null comparison reports a destroyed object as null, so Update can check crusaderGuide while a walk is active. The alternative is a completion callback on CrusaderGuide, but that means changing another class that other scenes probably use too. A timer started at spawn would be worse, because it would have to guess how long the route takes.

The null check alone is not enough, because the field is also null in every visit where no guide ever appears. Without a separate flag, an ordinary visit would write false to IsRunningDisabled and DisablePlayerFlashbacking on every frame and override whatever else sets them. So isGuidedWalkActive is set only when a guide really exists, and EndGuidedWalk clears it before anything else, so those writes happen once per walk.

That also settles the order at the start. If spawning leaves crusaderGuide null, StartGuidedWalk returns before restricting anything. Currently the changers are deactivated and flashbacking is turned off whatever SpawnCrusaderGuide did. In practice the spawn probably never comes back empty-handed, but a restriction with no guide behind it would make no sense under the new rule.

The exits need more care than the two booleans. Activating everything in sceneChangersToLock at the end could switch on an object that was already inactive before the walk for some unrelated reason. LockSceneChangers therefore remembers only entries whose activeSelf is true when it closes them. An entry listed twice is handled as well, since by its second turn it is already inactive and is not recorded again.

The second concern is where the player stands. The player has been following a guide, and its last waypoint may well be close to an exit. If a scene changer works through a trigger, which is probable but has to be checked, activating it around the player counts as entering it, and the player is whisked away the instant the guide vanishes. So each exit waits until the player is clear of it, and UnlockSceneChangers keeps trying every frame until its list is empty.

I measure that clearance on the ground plane, since an exit object's pivot may sit at a different height from the player's. Reading collider bounds would be more exact, but a deactivated object's collider has no useful bounds, so they would have to be captured before locking. A plain distance with an inspector value, 2 by default, is easier to understand and to tune. Setting it to 0 makes every exit open at once, because the comparison is greater than or equal.

Take a walk with two listed exits, A active and B already inactive. Under the present lines both are inactive after loading and remain so after the guide is destroyed, with IsRunningDisabled and DisablePlayerFlashbacking still true as far as this class is concerned. Under the new lines, the first Update that sees the guide gone sets both to false. If the player is offset from A by (1.2, 0, 0.9), the flat distance is 1.5 and A stays closed for now. Once the offset is (3, 1.5, 4), height is ignored, the distance is 5 and A opens. B was never recorded, so it stays inactive.

Death during the walk deserves its own handling. IsRunningDisabled is set on Player.Instance rather than on the scene, so it may outlive a reload, and with the completion key already recorded the reloaded corridor would have no guide to trigger the end. PlayerDied therefore gives running back when a walk is active. I leave flashbacking alone at that point, because handing a dead player an ability could have effects I have no reason to risk. If the scene keeps updating after death, the normal end still happens when the guide disappears, and the clearance check keeps an exit from opening on the body.

One assumption is worth checking. Ending the walk writes false rather than restoring an earlier value, which is right only if running and flashbacking are normally allowed in this corridor. The only writes to them that I am dealing with are the two that set them true for the guide, so it probably holds. Leaving mid-walk through an exit that is not in the list is a separate matter: the player would still carry the running restriction along, exactly as now.

Nothing callers depend on needs to move. There is an enemy test that opens the Map_CorridorToCorridors room with this class, and the type and its existing public fields keep their names. The new inspector field has a default, so existing scene data should load without being touched. No saved key is added or changed, and completion is still recorded at spawn, so a reload during or after the walk does not bring the guide back.

A test should start a walk with one active and one inactive exit, check that the restrictions hold while the guide exists, then destroy the guide and step a frame. It should find running and flashbacking allowed again, the active exit open with the player far away, and the other one still inactive. A second case should keep the player within the clearance and see the exit open only after moving off. A third should kill the player mid-walk and check IsRunningDisabled, and a visit without a guide should confirm that a value of true set elsewhere is left alone.

@@ -1,10 +1,14 @@
 /*
  * Runs a corridor scene with a sand glass pickup and a one-time crusader guide. After loaded items
  * are applied, the guide is spawned only when its Corridor of Time run is recorded and neither
- * this corridor's nor the Balcony's run is. Spawning also records completion, disables running and
- * deactivates the listed scene changers. While the guide exists, random enemies do not spawn.
+ * this corridor's nor the Balcony's run is. Spawning also records completion and starts the guided
+ * walk: running and flashbacking are disabled and the listed scene changers are deactivated. When
+ * the guide is gone the walk ends, the player may run and flashback again, and each scene changer
+ * that the walk closed reopens once the player is clear of it. While the guide exists, random
+ * enemies do not spawn.
  * isPortalActive is saved and loaded under the key "PortalCorToCorridors".
  */
+using System.Collections.Generic;
 using JacobGames.SuperInvoke;
 using UnityEngine;
 
@@ -14,12 +18,21 @@
     public GameObject crusaderGuidePrefab;
     public GameObject[] sceneChangersToLock;
 
+    // Horizontal distance the player must keep from a locked scene changer before it reopens.
+    public float sceneChangerClearance = 2f;
+
     public Transform[] crusaderWaypoints;
 
     public UsableObject sandGlassItemUsable;
 
     CrusaderGuide crusaderGuide;
 
+    // True from the guide's spawn until its disappearance has been handled.
+    private bool isGuidedWalkActive = false;
+
+    // Scene changers closed by the guided walk that have not been reopened yet.
+    private readonly List<GameObject> lockedSceneChangers = new List<GameObject>();
+
     private bool isPortalActive = false;
 
     public override void Awake()
@@ -35,6 +48,7 @@
     public override void Update()
     {
         base.Update();
+        UpdateGuidedWalk();
     }
 
 
@@ -54,21 +68,101 @@
             this.crusaderGuide.StartToMove(0f);
 
             Player.Instance.PushToPersistentMemory("CrusaderDoneCorridorToCorridors", true);
-
-            Player.Instance.IsRunningDisabled = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the guide and restricts the player for as long as it exists. Without a guide nothing
+    /// is restricted, because nothing would end the walk again.
+    /// </summary>
+    void StartGuidedWalk()
+    {
+        SpawnCrusaderGuide();
+        if (crusaderGuide == null)
+        {
+            return;
+        }
+
+        isGuidedWalkActive = true;
+        LockSceneChangers();
+        Player.Instance.IsRunningDisabled = true;
+        DisablePlayerFlashbacking = true;
+    }
+
+    /// <summary>
+    /// Ends the guided walk once the guide is gone, then keeps reopening scene changers until none
+    /// is left locked. Does nothing while the guide is still walking.
+    /// </summary>
+    void UpdateGuidedWalk()
+    {
+        if (isGuidedWalkActive)
+        {
+            // The guide destroys itself after its last point, and Unity then compares it as null.
+            if (crusaderGuide != null)
+            {
+                return;
+            }
+
+            EndGuidedWalk();
+        }
+
+        UnlockSceneChangers();
+    }
+
+    /// <summary>
+    /// Lets the player run and flashback again. The scene changers follow separately, each when the
+    /// player is clear of it.
+    /// </summary>
+    void EndGuidedWalk()
+    {
+        isGuidedWalkActive = false;
+        Player.Instance.IsRunningDisabled = false;
+        DisablePlayerFlashbacking = false;
     }
 
     /// <summary>
     /// Deactivates each listed scene changer GameObject, so the player cannot leave while the guide
-    /// runs.
+    /// runs. Only those that were active are remembered for reopening.
     /// </summary>
     void LockSceneChangers()
     {
         foreach(var changer in sceneChangersToLock)
         {
+            if (changer.activeSelf)
+            {
+                lockedSceneChangers.Add(changer);
+            }
             changer.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Reactivates every remembered scene changer that the player is clear of. The others stay
+    /// remembered and are tried again on the next call.
+    /// </summary>
+    void UnlockSceneChangers()
+    {
+        // Backwards, because reopened entries are removed on the way.
+        for (int i = lockedSceneChangers.Count - 1; i >= 0; i--)
+        {
+            var changer = lockedSceneChangers[i];
+            if (IsPlayerClearOf(changer))
+            {
+                changer.SetActive(true);
+                lockedSceneChangers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player is far enough from the scene changer for it to reopen without
+    /// taking the player along at once. Height is ignored.
+    /// </summary>
+    bool IsPlayerClearOf(GameObject changer)
+    {
+        var offset = Player.Instance.gameObject.transform.position - changer.transform.position;
+        offset.y = 0f;
+        return offset.magnitude >= sceneChangerClearance;
     }
 
     public override void InspectOrUseObject(GameObject selectedObject)
@@ -110,9 +204,7 @@
             && Player.Instance.IsExistsInPersistentMemory("CrusaderDoneCorridorOfTime") 
             && !Player.Instance.IsExistsInPersistentMemory("CrusaderDoneBalcony"))
         {
-            SpawnCrusaderGuide();
-            LockSceneChangers();
-            DisablePlayerFlashbacking = true;
+            StartGuidedWalk();
         }
     }
 
@@ -164,12 +256,21 @@
     }
 
     /// <summary>
-    /// After the base death handling, tweens the player's Y rotation over 1 s to -100 when the
-    /// rotation quaternion's y component is negative, otherwise to 100.
+    /// After the base death handling, gives running back if the guided walk was still on, then
+    /// tweens the player's Y rotation over 1 s to -100 when the rotation quaternion's y component
+    /// is negative, otherwise to 100.
     /// </summary>
     public override void PlayerDied()
     {
         base.PlayerDied();
+
+        // This restriction sits on the player, not on the scene, and the guide does not spawn a
+        // second time to lift it.
+        if (isGuidedWalkActive)
+        {
+            Player.Instance.IsRunningDisabled = false;
+        }
+
         if(Player.Instance.gameObject.transform.rotation.y < 0)
         {
             if (Player.Instance.gameObject.transform.rotation.y > -180)
